The view job tests check the two halves of a marine's move separately. One makes the move through the move view but never plays the result. The other plays a move, but one made directly as an action. Nothing proves that a move made through the move view ends with the marine seen on its tile. The checks are also loose: a first click that already moved the marine, or a move event played twice, would pass, and a run that throws leaves its error handler attached. Cover the whole path and tighten these checks without losing any existing one.

The first test clicks tile 24, checks that it is the tile to confirm, then calls PerformMovement on the move view and looks at the model: the marine is on tile 24 and a MoveOKEvent is among the result events. It stops there. The second test goes the other way round. It does an SHMoveAction directly, runs the engine loop for ten seconds and checks that the unit view stands on tile 24. No test joins the two, so a move view whose result never reaches the event queue would go unnoticed.

The first gain is therefore a test that clicks, performs the movement through the view, and then plays the result. It needs everything the second test has inline: the subscription to EventProcessingFinished, the error collection, the filter for known noise, the check that the queue is empty and the position comparison. Copying those lines would leave two filters to keep in step, so I prefer to move them into something both tests use.

The existing Spy class is the natural place. Today it only appends messages to a list handed to it, while the test subscribes it and unsubscribes it in a finally block. If the recorder subscribes itself when created and unsubscribes when disposed, a using block replaces the try and finally, and the recorded list belongs to it. I call it Playback, since it also runs the clock and judges the outcome. The position comparison becomes a small static helper, AssertSeenAt, with the same 0.1 tolerance and the same failure text.

Moving the code is also the moment to fix the handler on EngineLoop.ExceptionThrown. The present lines attach it, call EngineLoop.Run(10f) and detach it on the next line. If Run itself throws, the detaching line is skipped and the finally block only removes the message subscriber. ExceptionThrown is reached through the type, so the handler would outlive the test. Putting the run in its own try with the detachment in a finally closes that gap.

I keep the handler attached only around the run, not for the whole life of the recorder. Attaching it at creation would also collect exceptions raised while the action is being done, which the present test does not judge. That might be worth having, but it is a different check and could bring in noise the filter does not expect.

The check on the played event gets sharper. At present it is Assert.Contains(move, finished). Suppose the list holds the move event twice: Contains is satisfied and the test passes. With Assert.Single over the MoveOKEvent entries, the same list fails because there are two. With exactly one entry, Single returns it and Assert.Equal compares it with the expected move, so both the old check and the new one hold. Other kinds of event in the list are still allowed, because a move may well produce them and I do not want to fix their number here.

In the click test, the comment says that the first click confirms the tile, yet only TileToConfirm is checked. Take a click handler that sets TileToConfirm to tile 24 and also moves the marine there at once. Under the present lines that passes the confirm check, and may well pass the rest. With an added check that the marine is still the unit on tile 22 after the click, it fails right there. With correct behaviour tile 22 still holds the marine at that point, so the check passes.

After PerformMovement I also want the start tile released. The present lines only ask that tile 24 holds the marine, which is equally true if tile 22 still refers to it. I use NotSame rather than a null check, because the point is that this marine has left, and it does not depend on how an empty tile is represented.

The joined test also asserts that no MoveOKEvent has been reported as finished before the clock runs. Otherwise a view that reported completion at once would look the same as one played over time. This rests on PerformMovement not advancing the engine loop itself, which is probably so, since the second test runs the clock explicitly after doing its action, but it deserves a check when the test is first run.

The expected event comes from Combat.ActionResolver.ResultEvents straight after the movement, with Single. The click test already reads a MoveOKEvent from there after the same call, so the source is sound. Asking for exactly one assumes a fresh mission whose only move is this one, which matches how the test starts. I take the event before running the clock, because I would rather not depend on that list staying untouched while the queue is played.

What stays deliberately the same is the tolerance for errors from the half-wired HUD and the weapon effects: an exception whose text contains SpaceHulk.GUI or WeaponFX is still ignored, and any other still fails with its full text. The joined test probably meets the same noise, since its events go through the same queue. I also leave the second click out, because the existing comment explains that the view it opens needs an arrow prefab from the scene.

@@ -41,6 +41,13 @@
         return unit;
     }
 
+    /// <summary>The unit's view stands on the tile.</summary>
+    static void AssertSeenAt(SHUnit unit, int tileId)
+    {
+        Vector3 seen = UnitManager.GetInstance(unit).transform.position, tile = GameManager.Instance.Grid.GetTile(tileId).GetObjectPosition();
+        Assert.True(Vector3.Distance(seen, tile) < 0.1f, seen + " " + tile);
+    }
+
     static void Click(int tileId)
     {
         var hash = new Hashtable { ["main_tile"] = GameManager.Instance.Grid.GetTile(tileId), ["type"] = TileClickType.Click, ["mb"] = 0 };
@@ -56,11 +63,29 @@
 
         Click(24); // the first click confirms the tile
         Assert.Same(Tile(24), actions.TileToConfirm);
+        Assert.Same(unit, Tile(22).Unit); // and moves nobody yet
         // (a second click would open TurnUnitActionView, whose TurnUnitObject needs the scene's arrow prefab;
         // in move mode that view performs the move through the move view, as here)
         view.PerformMovement(unit, Tile(24), TurnType.None);
         Assert.Same(unit, Tile(24).Unit);
+        Assert.NotSame(unit, Tile(22).Unit);
         Assert.Contains(Combat.ActionResolver.ResultEvents, e => e is MoveOKEvent);
+    }
+
+    [Fact]
+    public void MoveMadeThroughTheMoveViewIsPlayedToItsTile()
+    {
+        SHUnit unit = MarineReadyToMove();
+        var view = Assert.IsType<MoveActionView>(((ActionManager)ActionManager.Instance).CurrentActionView);
+        using (var playback = new Playback())
+        {
+            Click(24);
+            view.PerformMovement(unit, Tile(24), TurnType.None);
+            MoveOKEvent move = Combat.ActionResolver.ResultEvents.OfType<MoveOKEvent>().Single();
+            Assert.Empty(playback.Finished.OfType<MoveOKEvent>()); // the clock has not run yet
+            playback.RunToEnd(move);
+            AssertSeenAt(unit, 24);
+        }
     }
 
     [Fact]
@@ -68,32 +93,35 @@
     {
         SHUnit unit = MarineReadyToMove();
         Assert.IsType<MoveOKEventView>(EventView.CreateInstance("MoveOK"));
-        var finished = new List<IResultEvent>();
-        var spy = new Spy(finished);
-        MessageBroker.Instance.AddSubscriber(CombatViewQueues.Default, spy, new List<int> { (int)CombatViewMessages.EventProcessingFinished });
-        try
+        using (var playback = new Playback())
         {
             List<IResultEvent> events = Do(new SHMoveAction(unit, Tile(24), TurnType.None));
             MoveOKEvent move = events.OfType<MoveOKEvent>().Single();
+            playback.RunToEnd(move);
+            AssertSeenAt(unit, 24);
+        }
+    }
+
+    /// <summary>Records the events reported as played, from its creation to its disposal.</summary>
+    class Playback : IMessageSubscriber, System.IDisposable
+    {
+        public readonly List<IResultEvent> Finished = new List<IResultEvent>();
+        public Playback() { MessageBroker.Instance.AddSubscriber(CombatViewQueues.Default, this, new List<int> { (int)CombatViewMessages.EventProcessingFinished }); }
+        public void OnMessage(string queueName, Message message) { Finished.Add(message.MessageObject as IResultEvent); }
+        public void Dispose() { MessageBroker.Instance.RemoveSubscriber(this); }
+
+        /// <summary>Runs the clock and checks that the queue ends with the move played exactly once.</summary>
+        public void RunToEnd(MoveOKEvent move)
+        {
             var errors = new List<System.Exception>();
             System.Action<System.Exception> onError = errors.Add;
             EngineLoop.ExceptionThrown += onError;
-            EngineLoop.Run(10f);
-            EngineLoop.ExceptionThrown -= onError;
+            try { EngineLoop.Run(10f); }
+            finally { EngineLoop.ExceptionThrown -= onError; }
             // the half-wired HUD widgets and the weapon effects without prefabs may throw; the event chain must not
             Assert.Empty(errors.Where(e => !e.ToString().Contains("SpaceHulk.GUI") && !e.ToString().Contains("WeaponFX")).Select(e => e.ToString()));
             Assert.Null(EventManager.Instance.GetCurrentEvent());
-            Assert.Contains(move, finished);
-            Vector3 seen = UnitManager.GetInstance(unit).transform.position, tile = GameManager.Instance.Grid.GetTile(24).GetObjectPosition();
-            Assert.True(Vector3.Distance(seen, tile) < 0.1f, seen + " " + tile);
+            Assert.Equal(move, Assert.Single(Finished.OfType<MoveOKEvent>()));
         }
-        finally { MessageBroker.Instance.RemoveSubscriber(spy); }
-    }
-
-    class Spy : IMessageSubscriber
-    {
-        readonly List<IResultEvent> seen;
-        public Spy(List<IResultEvent> seen) { this.seen = seen; }
-        public void OnMessage(string queueName, Message message) { seen.Add(message.MessageObject as IResultEvent); }
     }
 }
